Every time a chart bar's name, value, description, highlight or height scale changes, a new notification object is allocated, although it only carries the same fixed property name as before. Filling and updating a chart touches many bars, so this produces needless short-lived garbage. Changing a bar property should no longer allocate for its notification, while listeners keep getting the same property names at the same moments.

Each of the five setters in ColumnData compares the incoming value with the field, stores it if it differs, and then calls OnPropertyChanged with a freshly constructed PropertyChangedEventArgs. The only thing that object holds is the property name, which is a literal in each setter. So every effective change pays for an allocation whose content is fully known in advance. The argument is built before OnPropertyChanged is entered, so the cost is there whether or not anybody listens.

This adds up because of how bars are used. ColCResManager creates ColumnData items and assigns Name, Value and sometimes IsHighlight or Descript on each, and it also writes Value on its CompareCol. While an item is being filled, probably nothing is bound to it yet, so those objects are most likely dropped unread. Each one is small, so I expect less garbage collector pressure rather than a dramatic speedup.

I want one PropertyChangedEventArgs per property, held in a private static readonly field and passed by the setter. Sharing is safe because the type exposes its PropertyName read-only, so no handler can alter what the next one sees, and the sender still tells listeners which bar changed. The alternative is to test for a subscriber in each setter before constructing the object. That helps only while nobody listens and still allocates for every change on a displayed bar, and it repeats the same condition five times. Static fields cover both situations and leave the setters as short as they are. I treat all five properties alike, since leaving some of them allocating would only make the class inconsistent.

Take HeightScale going from 0 to 0.5. Today the comparison succeeds, the field becomes 0.5, and a new object with PropertyName "HeightScale" goes to OnPropertyChanged; a later move to 0.8 builds a second, identical one. With the shared field both changes hand over the same instance, still reading "HeightScale". Assigning Value 3 when it already holds 3 does nothing before or after, because the comparison stays as it is. The same goes for setting IsHighlight to false on a new item, where the field is already false. The one difference a listener could detect is reference identity: two notifications for the same property now carry the same object. A handler relying on distinct instances would be very odd, but that is the only thing to check among subscribers.

The new risk is a mismatch between a setter and the field it passes, which would compile and silently refresh the wrong binding. A test should therefore subscribe to a ColumnData, change each of the five properties once, and assert that exactly one notification arrives with the matching name. It should also assert that repeating the same value raises nothing, and that changes to one property on two different bars deliver the same args instance, which pins down the saving itself.

@@ -7,6 +7,19 @@
     /// </summary>
     public class ColumnData : INotifyPropertyChanged
     {
+        // The event args only carry the property name, so all bars share one
+        // instance per property instead of allocating one for every change.
+        private static readonly PropertyChangedEventArgs nameChangedArgs =
+            new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs valueChangedArgs =
+            new PropertyChangedEventArgs("Value");
+        private static readonly PropertyChangedEventArgs isHighlightChangedArgs =
+            new PropertyChangedEventArgs("IsHighlight");
+        private static readonly PropertyChangedEventArgs descriptChangedArgs =
+            new PropertyChangedEventArgs("Descript");
+        private static readonly PropertyChangedEventArgs heightScaleChangedArgs =
+            new PropertyChangedEventArgs("HeightScale");
+
         private string name;
         private double value;
         private bool isHighlight;
@@ -26,7 +39,7 @@
                 if (value != name)
                 {
                     name = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                    OnPropertyChanged(nameChangedArgs);
                 }
             }
         }
@@ -42,7 +55,7 @@
                 if (value != this.value)
                 {
                     this.value = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+                    OnPropertyChanged(valueChangedArgs);
                 }
             }
         }
@@ -58,7 +71,7 @@
                 if (value != isHighlight)
                 {
                     isHighlight = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsHighlight"));
+                    OnPropertyChanged(isHighlightChangedArgs);
                 }
             }
         }
@@ -74,7 +87,7 @@
                 if (value != descript)
                 {
                     descript = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Descript"));
+                    OnPropertyChanged(descriptChangedArgs);
                 }
             }
         }
@@ -90,7 +103,7 @@
                 if (value != heightScale)
                 {
                     heightScale = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("HeightScale"));
+                    OnPropertyChanged(heightScaleChangedArgs);
                 }
             }
         }
